When a wild mouse goes back into its element, the command frees the cell as the enter animation begins, then frees it again when it finishes 0.7 s later. Any mouse state that something else puts on that cell in between is wiped, so a cell that is in use looks empty. The command also asks the mouse for its cell afresh each time, so it could free a cell it never marked. It should work with one cell for its whole run and clear only its own mark, once. Timing, animation and the stay-wild outcome should not change.

The command sets `MouseState.MouseMoving` on the mouse's cell in `Start`, and that mark means the cell is busy. Two places take it off. The hiding branch of `Update` writes `MouseState.Empty` just before it refreshes the element and plays the animation, and `Done` writes `MouseState.Empty` again without any condition. On the hiding path both run, about 0.7 s apart.

The first write looks deliberate: the cell is released before `UpdateView`, probably so that the element draws itself without a mouse in transit. The second is the trouble. By then the command has already given the cell up, so whatever state is there belongs to someone else. If another mouse starts moving on that cell while the animation plays, its `MouseMoving` is overwritten with `Empty`, and any code that reads the state takes the cell for free.

Take a frame step of 0.5 s. The timer reads 0.5, then 1.0, which is not greater than `WAIT_TIME`, then 1.5, so the third update enters the hiding branch, sets the cell to `Empty` and resets the timer. Suppose something else now sets the cell to `MouseMoving`. On the fifth update the timer is at 1.0, past the 0.7 s animation, and the command finishes. Today the cell goes back to `Empty` at that moment. With the new lines it stays `MouseMoving`, because the command gave up its own mark on the third update and `ReleaseCell` then does nothing.

The second weakness is that every access goes through `_mouse.fromCell`. If that changes from cell A to cell B during the first second, the present lines clear B and leave A marked as moving, with nothing in this command to clear it. I keep the cell that `Start` marks in `_cell` and use it for the hiding check, for the element lookup and for the release. In that same example A is cleared and B is left alone. I read the cell in `Start` and not when the command is built, since a command may wait before it begins and the mouse's cell at build time could be out of date.

Simply dropping the write in `Done` is not enough. When the cell cannot hide the mouse, the command goes straight to `Done`, and that write is the only one that clears the mark. Dropping the earlier write is no better, because the cell would then stay busy through the animation and `UpdateView` would run with the mark still set. Both places have to be able to release, and only the first to get there should have an effect, so a flag recording whether the mark is still ours fits best. Comparing the state with `MouseMoving` in `Done` would not do either, since another mouse's mark has the same value.

I also move the hiding branch into its own method, `EnterElement`, so that the two outcomes in `Update` read alike: enter the element, or keep the mouse wild and finish. The order inside it matters and stays as it is: look up the element, release the cell, refresh the view, play the animation, then advance the step and reset the timer. The reset still means that the animation is timed from that frame and that the later check cannot pass in the same call. The comment there speaks of the check below, so its wording has to follow the move.

The wild path gives the same result as now. `KeepWild` runs first, then `Done` finds the flag set, clears the cell and skips the removal from the helper. I keep the cell reference after the release and clear only the flag, so a stray further `Update` would still have a cell to ask. The one new assumption is that `Start` runs before `Update`, which is probably how every command is driven but is worth checking in the runner. The constructor keeps its signature, so nothing that builds the command has to change.

One case stays open. If something else writes to the cell during the first second, while our mark is still on it, the release still sets the cell to `Empty`. Telling the two marks apart would need an owner recorded on the cell itself, which goes beyond this command. The class summary says that `Done` empties the cell's state, and that is no longer the whole story, so it has to describe the single release.

A test should pin down three things. On the hiding path, a state put on the cell after the animation begins survives the finish. On the wild path, the cell is `Empty` once the command is done and the mouse is still registered with the helper. If `fromCell` is switched during the wait, the cell marked at the start is cleared and the new one keeps its state.

@@ -1,14 +1,19 @@
 /// <summary>
 /// Returns a wild mouse into the element on its current cell. Start marks the cell as moving. After
 /// one second, Update either plays the element's mouse-enter animation and finishes 0.7 s later,
-/// or, if the cell cannot hide the mouse, clears its destination and finishes at once. Done empties
-/// the cell's mouse state and removes the mouse from the helper unless it stays wild.
+/// or, if the cell cannot hide the mouse, clears its destination and finishes at once. The mark set
+/// by Start is cleared only once: when the animation begins, or in Done if it is still held then.
+/// Done also removes the mouse from the helper unless it stays wild.
 /// </summary>
 public class MouseMoveBackCmd : BaseCommand
 {
     private MouseModel _mouse;
     //0:检查能否进入盒子 1:盒子动画播放到一半
     private int _step;
+    // The cell marked by Start. The whole run uses it, even if the mouse's fromCell changes.
+    private CellModel _cell = null;
+    // True while the MouseMoving mark on _cell is this command's to clear.
+    private bool _ownsMark = false;
 
     private const float MOVE_ANIM_LENGTH = 0.7f;
     private const float WAIT_TIME = 1f;
@@ -28,7 +33,9 @@
     public override void Start()
     {
         base.Start();
-        _mouse.fromCell.MouseState = MouseState.MouseMoving;
+        _cell = _mouse.fromCell;
+        _cell.MouseState = MouseState.MouseMoving;
+        _ownsMark = true;
     }
 
     public override void Update(float deltaTime)
@@ -38,18 +45,9 @@
 
         if (_step == 0 && _timeCount > WAIT_TIME)
         {
-            CellModel cell = _mouse.fromCell;
-            if (cell.CanHideMice())
+            if (_cell.CanHideMice())
             {
-                Element element = LevelController.Current.currGridView.GetElement(cell.element);
-                _mouse.fromCell.MouseState = MouseState.Empty;
-                element.UpdateView();
-                element.ShowMouseMoveAnim("_l");
-                
-                // Resetting the timer makes step 1 measure the 0.7 s animation from this frame;
-                // the check below cannot pass in the same frame.
-                ++_step;
-                _timeCount = 0;
+                EnterElement();
             }
             else
             {
@@ -65,9 +63,35 @@
         }
     }
 
+    private void EnterElement()
+    {
+        Element element = LevelController.Current.currGridView.GetElement(_cell.element);
+        // The cell is free from here on; others may mark it while the animation plays.
+        ReleaseCell();
+        element.UpdateView();
+        element.ShowMouseMoveAnim("_l");
+
+        // Resetting the timer makes step 1 measure the 0.7 s animation from this frame;
+        // the step 1 check in Update cannot pass in the same frame.
+        ++_step;
+        _timeCount = 0;
+    }
+
+    // Clears the mark set by Start. Once it is cleared, further calls leave the cell alone.
+    private void ReleaseCell()
+    {
+        if (!_ownsMark)
+        {
+            return;
+        }
+
+        _ownsMark = false;
+        _cell.MouseState = MouseState.Empty;
+    }
+
     protected override void Done()
     {
-        _mouse.fromCell.MouseState = MouseState.Empty;
+        ReleaseCell();
         if (!_keepWild)
         {
             _miceHelper.RemoveWildMouse(_mouse);
